The client controller can only add a client under a new ClientID or update one by its ClientID. A machine that reports in knows its machine name, not its ClientID, and there is no way to look a client up by machine name. So a caller has to guess. AddRow creates a second row for a machine that is already registered, or fails on a duplicate key. UpdateRow quietly changes nothing when the ID is unknown. The controller should be able to find a client by machine name, ignoring case. It should also offer one call that updates the existing client for a machine or adds it if absent, then saves like the other methods.

Today the controller has two write paths into the shared `tblClient` table, and both are keyed by `ClientID`. `UpdateRow` calls `Table.FindByClientID(ClientID)`. If a row comes back, it overwrites the row's fields. If none comes back, it does nothing to the table and still runs `theForm.UpdateDataSet` inside `Utilities.WrapDelegateInTransaction`. `AddRow` calls `Table.AddtblClientRow` with the values in the table's column order. A duplicate `ClientID` throws there, and the catch reports the error, calls `DataSet.RejectChanges()` and leaves the result false.

The natural identity of a client, from the point of view of the machine running it, is its machine name. The file already exposes `MachineNameColumnName`, which suggests that other code filters clients by that column. Yet nothing in the controller turns a machine name into a row. A machine registering itself cannot tell which of the two methods to call.

Take a table holding one row with `ClientID` 3 and `MachineName` "BUILD01". If the machine calls `UpdateRow` with `ClientID` 9 and `MachineName` "build01", `FindByClientID(9)` returns null. Nothing is written, and the transaction still saves whatever else is pending, so the call may return true. If it calls `AddRow` with `ClientID` 9, a second row for the same physical machine is added and saved, unless some constraint I have not checked rejects it. Neither outcome is what the caller means.

I want two things. The first is a public lookup that returns the typed row whose `MachineName` matches a given name, ignoring case, or null. The second is a public method taking the same fourteen parameters as `AddRow` and `UpdateRow`. It finds the row by machine name. If the row exists, it overwrites that row's values and keeps its `ClientID`. If not, it adds a new row with the given `ClientID`. Either way it then saves through the same transaction wrapper with `syncConnection` true. With the upsert, the example above finds row 3, writes the new values into it, leaves its key at 3, and returns whatever the wrapper reports. If the same call is made with "BUILD02", no row matches, so a row with `ClientID` 9 and `MachineName` "BUILD02" is added.

For the lookup, `Table.Select` with a filter expression is tempting, but it means building the filter string by hand. Machine names would then need quoting and escaping rules applied to them, and case handling would depend on the table's `CaseSensitive` setting. A plain loop over `Table.Rows` with `string.Compare(a, b, true)` avoids both problems and is easy to read.

The loop has to skip rows whose `RowState` is `DataRowState.Deleted`, because reading a column of a deleted row throws. I read the column through the indexer with `Table.MachineNameColumn` and compare against `DBNull.Value` first. That way a row with no machine name is skipped rather than tripping the typed property. A null argument returns null immediately. In the upsert, that leads to the add path, and whatever the table thinks of a null machine name surfaces there and is handled by the catch.

The comparison ignores case because Windows machine names are not case sensitive. The same machine may well report itself as "BUILD01" one time and "build01" another. I do not trim or otherwise normalise the name. That would be a separate decision about what counts as the same machine.

The update branch of the upsert needs exactly the field assignments `UpdateRow` already performs, minus the key. The add branch needs exactly the `AddtblClientRow` call from `AddRow`. Copying both blocks into a third method would leave three places to keep in step with the table's columns. So I move the field assignments into a private helper that takes the row and the ten storable values other than the key, and the add call into a second private helper.

`UpdateRow` keeps its own `theRow.ClientID = ClientID;` line and its comment about assigning the key it was found by, then calls the helper. Its behaviour stays the same: the same fields get the same values. The old comment about `PhysicalRam`, `ProcessorSpeed` and `ProcessorInfo` being accepted but never written moves onto the helper, where the assignments now live.

The add helper takes its parameters in the same order as the public methods and does the reordering into column order inside. The comment about argument order therefore moves there. `AddRow` keeps only the note that a duplicate `ClientID` throws and is caught. Its result, its catch and its call to the wrapper are unchanged.

The update path of the upsert deliberately does not assign `ClientID`. The row was found by machine name, so the caller's `ClientID` may differ from the row's key. Writing it would change a primary key under the form's adapters, and it would collide with any other row already holding that ID. `ClientID` is only meaningful when a new row is created. The method's summary says so.

The upsert keeps the same error handling as its siblings: `Utilities.ReportError`, `DataSet.RejectChanges()` and `Trace.WriteLine`, returning false. That means it shares their broad rollback, which discards every uncommitted change in the shared DataSet, not just the one it made. Being consistent with `AddRow` and `UpdateRow` is more valuable than inventing a narrower rollback only here. The three hardware parameters are accepted for parity with the other two methods and ignored in the same way.

Nothing existing is renamed, and the public signatures of `AddRow`, `UpdateRow`, `GetInstance` and the properties stay as they are. So `ControllerFactory` constructing the controller and the test fixture calling `GetInstance.DisposeFrm()` are unaffected. No new import is needed, because `DataRowState` and `DBNull` come from `System.Data` and `System`, which are already imported.

A test should pin down the following cases. A lookup with a differently cased name finds the row. A lookup skips a row deleted in the table but not yet saved. A lookup for an unknown name returns null. An upsert for a known machine keeps the existing `ClientID` even when a different one is passed, and leaves the row count unchanged. An upsert for an unknown machine adds exactly one row with the passed `ClientID`. `UpdateRow` and `AddRow` should also still produce the same row contents as before the refactor.

@@ -81,6 +81,54 @@
 		static public string MachineNameColumnName
 		{
 			get{return Table.MachineNameColumn.ColumnName;}
+		}
+
+		/// <summary>
+		/// Finds the client row whose MachineName matches the given name, ignoring case.
+		/// </summary>
+		///	<returns>The matching row, or null when no current row has that machine name.</returns>
+		public static ClientData.tblClientRow FindRowByMachineName(string MachineName)
+		{
+			if (MachineName == null)
+			{
+				return null;
+			}
+			foreach (ClientData.tblClientRow theRow in Table.Rows)
+			{
+				// Columns of a deleted row cannot be read.
+				if (theRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object value = theRow[Table.MachineNameColumn];
+				if (value != DBNull.Value && string.Compare((string) value, MachineName, true) == 0)
+				{
+					return theRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the client values, apart from the key, onto an existing row.
+		/// PhysicalRam, ProcessorSpeed and ProcessorInfo are accepted by the public methods but
+		/// never written to the row.
+		/// </summary>
+		private static void ApplyValues(ClientData.tblClientRow theRow,
+			bool CanScheduleManually, string Description, DateTime EndTime, bool IsAlwaysAvailable,
+			string MachineName, string Name, int ServiceStatus, DateTime StartTime,
+			int TotalServiceHours, string WorkingDirectory)
+		{
+			theRow.CanScheduleManually = CanScheduleManually;
+			theRow.Description = Description;
+			theRow.EndTime = EndTime;
+			theRow.IsAlwaysAvailable = IsAlwaysAvailable;
+			theRow.MachineName = MachineName;
+			theRow.Name = Name;
+			theRow.ServiceStatus = ServiceStatus;
+			theRow.StartTime = StartTime;
+			theRow.TotalServiceHours = TotalServiceHours;
+			theRow.WorkingDirectory = WorkingDirectory;
 		}
 
 		/// <summary>
@@ -112,20 +160,10 @@
 				ClientData.tblClientRow theRow = Table.FindByClientID(ClientID);
 				if (theRow != null)
 				{
-     	  // PhysicalRam, ProcessorSpeed and ProcessorInfo are accepted but never written to the
-     	  // row.
-     	  theRow.CanScheduleManually = CanScheduleManually;
-     	  // Assigning the key it was just found by leaves the row key unchanged.
-     	  theRow.ClientID = ClientID;
-     	  theRow.Description = Description;
-     	  theRow.EndTime = EndTime;
-     	  theRow.IsAlwaysAvailable = IsAlwaysAvailable;
-     	  theRow.MachineName = MachineName;
-     	  theRow.Name = Name;
-     	  theRow.ServiceStatus = ServiceStatus;
-     	  theRow.StartTime = StartTime;
-     	  theRow.TotalServiceHours = TotalServiceHours;
-     	  theRow.WorkingDirectory = WorkingDirectory;
+					// Assigning the key it was just found by leaves the row key unchanged.
+					theRow.ClientID = ClientID;
+					ApplyValues(theRow, CanScheduleManually, Description, EndTime, IsAlwaysAvailable,
+						MachineName, Name, ServiceStatus, StartTime, TotalServiceHours, WorkingDirectory);
 				}
 
     // Saves all pending changes in the shared DataSet, not only this row.
@@ -140,6 +178,31 @@
     		Trace.WriteLine(e.ToString());
     }
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Adds a new row to the shared table from the client values.
+		/// </summary>
+		private static void AddNewRow(
+			bool CanScheduleManually, int ClientID, string Description, DateTime EndTime,
+			bool IsAlwaysAvailable, string MachineName, string Name, int ServiceStatus,
+			DateTime StartTime, int TotalServiceHours, string WorkingDirectory)
+		{
+			// Argument order follows the typed table's column order, not the parameter order
+			// of this method.
+			Table.AddtblClientRow(
+				ClientID,
+				Name,
+				Description,
+				ServiceStatus,
+				CanScheduleManually,
+				IsAlwaysAvailable,
+				MachineName,
+				TotalServiceHours,
+				WorkingDirectory,
+				StartTime,
+				EndTime
+				);
 		}
 
 		/// <summary>
@@ -166,21 +229,9 @@
 			bool returnValue = false;
 			try
 			{
-				// Argument order follows the typed table's column order, not the parameter order
-				// of this method; a duplicate ClientID throws here and is handled by the catch.
-				Table.AddtblClientRow(
-					ClientID,
-					Name,
-					Description,
-					ServiceStatus,
-					CanScheduleManually,
-					IsAlwaysAvailable,
-					MachineName,
-					TotalServiceHours,
-					WorkingDirectory,
-					StartTime,
-					EndTime
-					);
+				// A duplicate ClientID throws here and is handled by the catch.
+				AddNewRow(CanScheduleManually, ClientID, Description, EndTime, IsAlwaysAvailable,
+					MachineName, Name, ServiceStatus, StartTime, TotalServiceHours, WorkingDirectory);
 				// The returned value is whatever the transaction wrapper reports; an exception
 				// leaves it false.
 				returnValue = Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(theForm.UpdateDataSet), /* syncConnection = */ true);
@@ -193,5 +244,54 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Updates the row whose MachineName matches, ignoring case, or adds a new row when none
+		/// does, then saves the common Data Set. An existing row keeps its own ClientID; the
+		/// ClientID parameter is used only when a new row is added.
+		/// </summary>
+		///	<returns>True if the db was updated in a transaction.</returns>
+		public static bool AddOrUpdateRowByMachineName(
+			bool CanScheduleManually,
+			int ClientID,
+			string Description,
+			DateTime EndTime,
+			bool IsAlwaysAvailable,
+			string MachineName,
+			string Name,
+			int ServiceStatus,
+			DateTime StartTime,
+			int TotalServiceHours,
+			string WorkingDirectory,
+			double PhysicalRam,
+			double ProcessorSpeed,
+			string ProcessorInfo
+			)
+		{
+			bool returnValue = false;
+			try
+			{
+				ClientData.tblClientRow theRow = FindRowByMachineName(MachineName);
+				if (theRow != null)
+				{
+					ApplyValues(theRow, CanScheduleManually, Description, EndTime, IsAlwaysAvailable,
+						MachineName, Name, ServiceStatus, StartTime, TotalServiceHours, WorkingDirectory);
+				}
+				else
+				{
+					AddNewRow(CanScheduleManually, ClientID, Description, EndTime, IsAlwaysAvailable,
+						MachineName, Name, ServiceStatus, StartTime, TotalServiceHours, WorkingDirectory);
+				}
+				// Saves all pending changes in the shared DataSet, not only this row.
+				returnValue = Utilities.WrapDelegateInTransaction(new Utilities.DelegateTransaction(theForm.UpdateDataSet), /* syncConnection = */ true);
+			}
+			catch(Exception e)
+			{
+				Utilities.ReportError(e);
+				DataSet.RejectChanges();
+				Trace.WriteLine(e.ToString());
+			}
+			return returnValue;
+		}
 	}
 }
